The optional-sync prompt ("Es ist eine Aktualisierung verfügbar…") comes back every time the home screen runs the sync check. A user who deliberately stays on the current data has to tap "Nein" again and again, even though nothing new has arrived on the server. The prompt should gain a third choice that stops it from reappearing for the versions currently offered. As soon as the server offers a different set of versions, the user should be asked again. The forced-sync prompt, and the "Ja" and "Nein" buttons, must behave exactly as they do today.

Today `HandleSyncAvailable` queues `syncavailableprocess` on a pool thread. That method asks the server for the master data and walks `_parameter.downloads`. It settles on 1 as soon as a download has no stored version in the preferences, or as soon as its file exists and the trimmed stored version differs from the server's trimmed version. The result reaches `HandleSyncAvailableFinished` through `SyncAvailableFinished`, raised from the `finally` block. For 1, a dialog offers "Ja", which calls `Sync(activity)`, and "Nein", which does nothing.

Nothing about "Nein" is remembered, so the next call runs the same comparison, gets 1 again and shows the same dialog. The home activity calls `helper.HandleSyncAvailable()`, so this probably happens every time the home screen runs its check. That is the gap. The choice to skip a particular update has no lasting effect.

I add a third, neutral button, "Nicht mehr fragen". It stores what was offered, and a later check with the same server state reports 0 instead of 1. I keep "Nein" as it is, a one-off dismissal. Changing "Nein" itself to be sticky would quietly change the meaning of a button users already know. A separate, explicit option keeps today's behaviour for everyone who does not choose it.

The hard part is deciding what "the same update" means. Storing a plain flag would silence the prompt for good, which is wrong: a newer server version must bring the question back. So I store a signature of the server side, every download as name=version, with the version trimmed the same way the existing comparison trims it. It must cover all downloads, not just the first mismatching one. The existing loop breaks at the first hit, and which entry comes first depends on the iteration order of `downloads`.

That order is also why I sort the entries. `downloads` is iterated as `DictionaryEntry` values from an XML-RPC struct, which is probably a hashtable. Its enumeration order is not something I want a stored string to depend on. I collect the entries into a `List<string>`, sort with `StringComparer.Ordinal` so the culture cannot affect it, and join them with ";". This needs `System.Collections.Generic`. `StringBuilder` comes from `System.Text`, which is already imported.

Building the signature is a separate private static method taking the `DownloadValue`, so the existing loop stays unchanged. I only build it after the loop, and only when the result is 1. For results 0 and 2 there is nothing to offer and nothing to suppress, and I avoid a second pass over the downloads.

The dialog handler needs the signature, because the user makes the choice on the UI thread long after the pool thread is done. The natural carrier is the event args. I add a `Versions` string property to `SyncAvailableEventArgs`, set it to `string.Empty` right after the args are created, and fill it only when the result stays 1. Adding a property to the args class does not affect anything that only reads `SyncAvailable`. The case-1 lambda captures `e` and passes `e.Versions` to the method that stores it.

If the signature equals the stored declined value, the method sets `sye.SyncAvailable` to 0, and `HandleSyncAvailableFinished` then shows nothing, as for any other 0. The stored value defaults to `string.Empty`. A result of 1 implies at least one download, so the signature contains at least one "=" and can never match the empty default by accident. As a further guard, the method that stores the choice ignores a null or empty value.

Example: the server offers two downloads, "a" with version "3" and "b" with version "5". The preferences hold "a" = "3" and nothing for "b". Today the missing "b" gives 1 on every check, and the dialog appears each time. With the change, the signature is "a=3;b=5". The first check shows the dialog with three buttons. If the user taps "Nicht mehr fragen", "a=3;b=5" is stored under the new preference key. The next check builds the same signature, finds it equal and reports 0, so no dialog appears. If the server later moves "a" to "4", the signature becomes "a=4;b=5", no longer matches, and the dialog returns.

The forced case is untouched. Result 2 is decided in the `else` branch before any of this, and the new block sits inside the `if` branch after the loop. A missing data file therefore still forces a sync, whatever was declined. Exceptions still end in the `catch` with 0. `Versions` may be set or not at that point, but only result 1 shows a dialog, so it does not matter.

"Ja" should forget any earlier decline. If a sync is started and later fails, the user should be asked again rather than stay silenced by an old choice. So the positive button first clears the stored signature, then calls `Sync(activity)` as before. The clearing method is public, so a settings screen could later offer to bring the prompt back. Nothing calls it from outside yet. The static `Sync` keeps its signature, because the home activity calls `Helper.Sync(this)` directly.

The preferences are written through the `pedit` editor created in the constructor, with `PutString`/`Remove` followed by `Commit`. The key is a new constant, "syncdeclined", used only by this class. No existing key or stored format changes. All writes happen in button handlers, which run on the UI thread. The pool thread only reads through `p`, which it already does today.

The doc comment on `syncavailableprocess` describes when each result occurs. Without an update it would be false, because a 1 can now become 0, so I extend it with that rule. The switch comment, "0 shows nothing, 1 offers an optional sync, 2 forces one", stays true.

A test should cover several cases. The same downloads in a different enumeration order must give the same signature. A decline must suppress exactly the declined signature and nothing else. A changed version, an added download or a removed download must each bring the prompt back. A missing data file must still give 2 with a decline stored. "Ja" must clear the stored value. "Nein" must leave it unchanged, so the next check asks again as it does now.

@@ -7,6 +7,7 @@
 using cytavoLibrary;
 using Android.OS;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace telvaTra
 {
@@ -18,6 +19,11 @@
 		#region Event
 		public class SyncAvailableEventArgs:EventArgs{
 			public int SyncAvailable {get;set;}
+			/// <summary>
+			/// Sorted name=version list of the server downloads when SyncAvailable is 1,
+			/// otherwise empty. Used to remember a "don't ask again" choice.
+			/// </summary>
+			public string Versions {get;set;}
 		}
 		public class QREventArgs:EventArgs{
 			public ZXing.Result Result { get; set; }
@@ -29,6 +35,8 @@
 		private ISharedPreferences p;
 		private ISharedPreferencesEditor pedit;
 		private Activity activity;
+		// Holds the version signature the user chose not to be asked about again.
+		private const string DeclinedVersionsKey = "syncdeclined";
 		#endregion
 		#region Construktor
 		public Helper (Activity _sender)
@@ -60,7 +68,13 @@
 					.SetTitle ("Hinweis")
 					.SetMessage ("Es ist eine Aktualisierung verfügbar, möchten Sie jetzt synchronisieren?")
 					.SetPositiveButton ("Ja", (b, h) => {
+						// Any earlier "don't ask again" choice is dropped once the user syncs.
+						ClearDeclinedVersions();
 						Sync(activity);
+					})
+					.SetNeutralButton ("Nicht mehr fragen", (b, n) => {
+						// Suppresses this prompt until the server offers different versions.
+						RememberDeclinedVersions(e.Versions);
 					})
 					.SetNegativeButton ("Nein", (b, w) => {} )
 						.Show ();
@@ -111,14 +125,56 @@
 		}
 		#endregion
 
+	#region Declined-Sync
+	/// <summary>
+	/// Forgets a "don't ask again" choice, so the next check offers an optional sync again.
+	/// </summary>
+	public void ClearDeclinedVersions(){
+		pedit.Remove (DeclinedVersionsKey);
+		pedit.Commit ();
+	}
+
+	/// <summary>
+	/// Stores the version signature the user does not want to be asked about again.
+	/// </summary>
+	private void RememberDeclinedVersions(string versions){
+		if (string.IsNullOrEmpty (versions))
+			return;
+		pedit.PutString (DeclinedVersionsKey, versions);
+		pedit.Commit ();
+	}
+
+	/// <summary>
+	/// Builds a name=version list of all server downloads, sorted so that the
+	/// enumeration order of the downloads does not change the result.
+	/// </summary>
+	private static string BuildVersionSignature(DownloadValue _parameter){
+		List<string> entries = new List<string> ();
+		foreach (System.Collections.DictionaryEntry de in _parameter.downloads) {
+			CookComputing.XmlRpc.XmlRpcStruct download = (CookComputing.XmlRpc.XmlRpcStruct)de.Value;
+			entries.Add (download ["name"].ToString () + "=" + download ["version"].ToString ().Trim ());
+		}
+		entries.Sort (StringComparer.Ordinal);
+		StringBuilder sb = new StringBuilder ();
+		foreach (string entry in entries) {
+			if (sb.Length > 0)
+				sb.Append (";");
+			sb.Append (entry);
+		}
+		return sb.ToString ();
+	}
+	#endregion
+
 	#region Sync-Process
 	/// <summary>
 	/// Result 2 means either data file under userpath is missing. Result 1 means a download has no
-	/// stored version, or its file exists with a different version. Result 0 covers everything
-	/// else, including any exception.
+	/// stored version, or its file exists with a different version. Result 1 becomes 0 when the user
+	/// already chose not to be asked again for exactly this set of server versions. Result 0 covers
+	/// everything else, including any exception.
 	/// </summary>
 	public void syncavailableprocess(){				
 		SyncAvailableEventArgs sye = new SyncAvailableEventArgs ();
+		sye.Versions = string.Empty;
 		sye.SyncAvailable = 0;
 		try {
 			System.Console.WriteLine (p.GetString ("userpath", string.Empty));
@@ -138,6 +194,15 @@
 						break;
 					}                         
 				}                    
+				if (sye.SyncAvailable == 1) {
+					// Offer the optional sync only if this exact set of versions was not declined before.
+					string versions = BuildVersionSignature (_parameter);
+					if (versions == p.GetString (DeclinedVersionsKey, string.Empty)) {
+						sye.SyncAvailable = 0;
+					} else {
+						sye.Versions = versions;
+					}
+				}
 			} else {
 				sye.SyncAvailable = 2;
 			}
